The worker test host keeps only the formatted text of each log line. The level and any exception passed with the line are thrown away. A test can confirm that "Missing required configuration" or a relay failure was mentioned, but not that it was reported as an error. A test of a successful send cannot check that nothing went wrong along the way. When a wait times out, the assertion cannot show what the worker actually logged.

Tests should be able to:
- wait for a line at a given severity or above, matching text in the exception as well;
- ask whether anything was logged at a given severity;
- print the whole log in an assertion message.

`WorkerHost` is both the logger provider and the single logger for the host it builds. `CreateLogger` returns the host itself, and `ILogger.Log` enqueues the output of `formatter(state, exception)` into a `ConcurrentQueue<string>`. `IsEnabled` always answers true. The builder sets the minimum level to Debug, so Debug lines and above reach the queue. `WaitForLogAsync` polls that queue through `WaitAsync` until some line contains the given text, for up to 30 seconds.

Storing only the formatted text loses two things the logging call already hands over: the `LogLevel` and the `Exception`. The standard message formatter ignores the exception, so an exception logged with a short message such as "send failed" vanishes from the queue entirely.

This matters for the cases the tests exercise. With a wrong relay key or a missing setting, the test waits for a phrase like "Missing required configuration". That phrase would match equally well if the worker wrote it at Debug level and carried on. The test therefore pins the wording but not the severity, and severity is what an operator watching the service log relies on.

In the other direction, a happy-path test that sees a send-log row cannot assert that no warning or error was logged while getting there. And when `Assert.True(await worker.WaitForLogAsync(...))` fails, the message says only that the value was false. The person reading it has no idea what the worker said instead.

I will replace the queue's element type with a small private record holding the level, the formatted message and the exception, and build it in `ILogger.Log` from the arguments it already receives. Keeping the record private and nested keeps it out of the tests' vocabulary; they go through methods on `WorkerHost`.

The existing `WaitForLogAsync(string text)` keeps its exact meaning: it matches only the formatted message, as today. So the calls that wait for "shift 2001 already sent" or "Missing required configuration" behave as before.

Beside it I add an overload that also takes a `LogLevel`. It matches an entry whose level is at or above the given one and whose message contains the text, or whose exception's `ToString()` contains it. That lets a test say the configuration problem was logged at Error or above. It can also find a relay status code that appears only in an exception's text.

I considered giving the existing method an optional level parameter defaulting to Trace. I decided against it because that would also widen its text matching to exceptions, which changes what current calls accept. A separate overload leaves the old behaviour untouched.

Two smaller members complete the feature. `Logged(LogLevel level)` answers whether anything at or above that level has been logged so far, for asserting absence after a successful run. `LogText` joins every entry as "Level: message", followed by the exception on the next line when there is one. It is meant for the second argument of `Assert.True`.

The record overrides `ToString` to produce that form, so `string.Join` over the queue reads naturally. The class summary mentions only "log lines kept for the test", so I extend it to cover the levels and exceptions.

Some examples. Take a line "Missing required configuration: ShiftReportService:EmailFrom" logged at Error. Today the queue holds just that text, and `WaitForLogAsync("Missing required configuration")` is true. Under the new code that call is still true, and `WaitForLogAsync("Missing required configuration", LogLevel.Error)` is also true. The same check with `LogLevel.Critical` times out, and `Logged(LogLevel.Warning)` is true.

Now take a line "send failed" logged at Warning with an exception whose message names a 401 response. Today a wait for "401" never succeeds, because the text is not in the formatted message. With the new overload and `LogLevel.Warning`, the wait for "401" succeeds through the exception, while the old single-argument wait still does not find it.

Edge cases follow from the level ordering. `LogLevel` runs from Trace up to Critical, with None above them all. Passing None means nothing can match, which is the right answer for "logged at None or above". Trace lines never reach the provider, because the builder's minimum is Debug, so asking for Trace is the same as asking for Debug.

`ConcurrentQueue` enumeration is a snapshot-safe walk. Polling from the test thread while the worker enqueues stays safe, as it is today. The exception is stored by reference, but the tests only read it after the fact, so there is no mutation concern.

Nothing else in the file needs to change. `Microsoft.Extensions.Logging` is already imported for `LogLevel`, and `Env` does not touch the worker log.

A test built on this should check three things. The wrong-key run logs at Error or above. The missing-setting run reports "Missing required configuration" at Error or above. A normal send logs nothing at Warning or above, using `LogText` in the failure message so a regression shows what was logged.

@@ -167,12 +167,12 @@
 
 /// <summary>
 /// The Worker in a host as Program.cs registers it under the Service Control Manager, with its log
-/// lines kept for the test.
+/// lines, their levels and any exceptions logged with them kept for the test.
 /// </summary>
 internal sealed class WorkerHost : IAsyncDisposable, ILoggerProvider, ILogger
 {
     private readonly IHost _host;
-    private readonly ConcurrentQueue<string> _log = new();
+    private readonly ConcurrentQueue<LogEntry> _log = new();
 
     public WorkerHost(string settings)
     {
@@ -200,7 +200,24 @@
         return false;
     }
 
-    public Task<bool> WaitForLogAsync(string text) => WaitAsync(() => _log.Any(line => line.Contains(text)));
+    public Task<bool> WaitForLogAsync(string text) => WaitAsync(() => _log.Any(entry => entry.Message.Contains(text)));
+
+    /// <summary>
+    /// Waits up to 30 seconds for a line logged at <paramref name="level"/> or above whose message,
+    /// or the exception logged with it, contains the text; false if none came.
+    /// </summary>
+    public Task<bool> WaitForLogAsync(string text, LogLevel level) =>
+        WaitAsync(() => _log.Any(entry => entry.Level >= level && entry.Mentions(text)));
+
+    /// <summary>
+    /// Whether any line has been logged at <paramref name="level"/> or above so far.
+    /// </summary>
+    public bool Logged(LogLevel level) => _log.Any(entry => entry.Level >= level);
+
+    /// <summary>
+    /// Every line logged so far, oldest first, with its level and any exception, for assertion messages.
+    /// </summary>
+    public string LogText => string.Join(Environment.NewLine, _log);
 
     public async ValueTask DisposeAsync()
     {
@@ -213,5 +230,16 @@
     IDisposable? ILogger.BeginScope<TState>(TState state) => null;
     bool ILogger.IsEnabled(LogLevel logLevel) => true;
     void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-        _log.Enqueue(formatter(state, exception));
+        _log.Enqueue(new LogEntry(logLevel, formatter(state, exception), exception));
+
+    /// <summary>
+    /// One logged line as the Worker or the host wrote it.
+    /// </summary>
+    private sealed record LogEntry(LogLevel Level, string Message, Exception? Exception)
+    {
+        public bool Mentions(string text) => Message.Contains(text) || Exception?.ToString().Contains(text) == true;
+
+        public override string ToString() =>
+            Exception == null ? $"{Level}: {Message}" : $"{Level}: {Message}{Environment.NewLine}{Exception}";
+    }
 }
